When a wage payroll item query reply carries a statusCode or retCount that is present but cannot be read as an integer, it is silently taken as 0. A damaged status then looks like an ordinary zero status, and nobody learns the reply was bad. Such a reply should be refused with a FormatException naming the attribute, the offending text and the request ID. An absent attribute must still give 0.

Writing a reply whose record list holds a null or foreign entry should likewise fail with an InvalidCastException that says which entry is wrong and what it is.

Both integer attributes of the reply are read with the same condition: the attribute must exist and int.TryParse must succeed, otherwise the assignment is skipped. That folds two different situations into one. A missing attribute and an unreadable one both leave the field at its default of 0, and nothing records which of the two happened. The comment above the retCount read even spells this out, saying that an absent or non-numeric value leaves 0.

For statusCode this matters most. I take 0 to be the code for a successful request, so a reply whose status got mangled ends up with the value that probably means everything went well. For retCount the damage is milder but of the same kind: a caller sees a count of 0 and may conclude there is nothing to look at, although the reply actually said something unreadable.

Take statusCode="abc" on a reply with requestID="7". Under the present lines TryParse returns false, the assignment is skipped and _statusCode stays 0. With the new reading, the same node raises a FormatException with the text: PayrollItemWageQueryRs has statusCode="abc", which is not a valid 32-bit integer (requestID: 7). The element name comes from the node itself, so it matches whatever was actually received.

A second example is retCount="3000000000". It is all digits but too large for an int, so TryParse fails and today the count becomes 0. It is refused in future, which is why the message speaks of a 32-bit integer rather than of a number: someone looking at ten digits would otherwise be puzzled. A plain retCount="2" gives 2 before and after, because the same TryParse call still does the parsing.

I keep absence separate on purpose. A reply with no retCount at all is not malformed as far as this code knows, and existing callers get 0 for it today. Treating a missing attribute as an error would refuse replies that are accepted now, without anything here showing that the attribute is mandatory. An empty attribute is different: it is present, its text is not an integer, and it is rejected along with other unreadable text.

The two reads share the rule and the message, so I put them in one small private helper, ReadIntAttribute, and let both assignments call it. Repeating the throw in each block would invite the two texts to drift apart. Switching to int.Parse would be shorter, but its own exception does not say which attribute was at fault, and an overflow would surface as a different exception type. The request ID is worth including because a message set can hold several replies, and without it a failure is hard to trace to a request. Where there is none, the message says none.

The writing side has a related weakness. The loop casts each entry to PayrollItemWageRet, and another implementation of IPayrollItemWageRet fails there with the runtime's generic cast message, which says nothing about the position in the list. A null entry passes the cast and goes on towards the code that fills the element, where it would probably end in a bare null reference. I check the entry before the cast and throw with its one-based position and either its type name or the word null.

I keep InvalidCastException for that, since it is what a foreign implementation already raises and anyone catching it keeps working. The null entry does move to this type, and I think that is right, because the fault is the same: the entry is not something that can be written. The check sits ahead of CreateElement, so no element is made for the bad entry. Entries earlier in the list have already been handled by then, just as they are when the cast fails today, and I do not try to undo them.

The visible consequence for callers is on the reading side. MsgSetResponse returns the result of PayrollItemWageQueryRs.FromXml directly, so the FormatException leaves through that return. Whether something further out catches it, or a whole message set fails because of one bad reply, still has to be checked. I consider a loud failure better than a false zero either way. The comment claiming that a non-numeric value leaves 0 goes away with the old read, and the summary at the top of the source states the new rule.

Tests should pin both attributes: a valid number, an absent attribute giving 0, and text such as abc, an empty string and an oversized number each giving a FormatException whose message contains the attribute name, the raw value and the request ID. One case should lack a requestID, to cover the none wording. For writing, a list with a valid record followed by a foreign one should report entry 2 with its type name, and a null entry should report null.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply to a wage payroll item query and converts it to and from XML. The reply has
  * status attributes, a retCount and any number of PayrollItemWageRet records. FromXml creates the
- * object uninitialized and fills each field only from what the node contains. ToXml writes the
+ * object uninitialized and fills each field only from what the node contains; a statusCode or
+ * retCount that is present but not an integer throws FormatException. ToXml writes the
  * attributes and then one PayrollItemWageRet element per list entry, in list order. Detail hands
  * out the record list, while the iterator getters throw NotImplementedException when read.
  */
@@ -125,10 +126,19 @@
          IEnumerable<IPayrollItemWageRet> _list = _payrollItemWageRetList;
          if (_list != null)
          {
+            int _position = 0;
             foreach (var _ts in _list)
             {
-               // The cast requires every entry to be a PayrollItemWageRet instance; any other
+               _position++;
+               // Only PayrollItemWageRet instances can be written. A null entry or any other
                // IPayrollItemWageRet implementation throws InvalidCastException here.
+               if (!(_ts is PayrollItemWageRet))
+               {
+                  throw new InvalidCastException(String.Format(
+                     "Entry {0} of PayrollItemWageRetList is {1}; only PayrollItemWageRet instances can be written to XML.",
+                     _position,
+                     _ts == null ? "null" : "a " + _ts.GetType().FullName));
+               }
                PayrollItemWageRet _t = (PayrollItemWageRet)_ts;
                System.Xml.XmlElement element = parent.OwnerDocument.CreateElement("PayrollItemWageRet");
                // Each element is attached before the record fills it and is kept even if left
@@ -140,6 +150,29 @@
       }
    }
 
+   /// <summary>
+   /// Reads an integer attribute of the reply. An absent attribute gives 0. One that is present but
+   /// is not a 32-bit integer throws FormatException, so that a damaged reply is not taken for one
+   /// that really says 0.
+   /// </summary>
+   private static int ReadIntAttribute( XmlNode node, String name )
+   {
+      System.Xml.XmlAttribute attr = node.Attributes[name];
+      if (attr == null) return 0;
+      int _i;
+      if (!int.TryParse(attr.Value, out _i))
+      {
+         System.Xml.XmlAttribute id = node.Attributes["requestID"];
+         throw new FormatException(String.Format(
+            "{0} has {1}=\"{2}\", which is not a valid 32-bit integer (requestID: {3}).",
+            node.Name,
+            name,
+            attr.Value,
+            id != null ? id.Value : "none"));
+      }
+      return _i;
+   }
+
    internal static PayrollItemWageQueryRs FromXml( XmlNode node )
    {
       PayrollItemWageQueryRs obj = new PayrollItemWageQueryRs(false);
@@ -150,14 +183,7 @@
             obj._requestID = (String) attr.Value;
          }
       }
-      {
-         System.Xml.XmlAttribute attr;
-         int _i;
-         if (((attr = node.Attributes["statusCode"]) != null) && int.TryParse(attr.Value, out _i))
-         {
-            obj._statusCode = (int)_i;
-         }
-      }
+      obj._statusCode = ReadIntAttribute(node, "statusCode");
       {
          System.Xml.XmlAttribute attr;
          if ((attr = node.Attributes["statusSeverity"]) != null)
@@ -172,16 +198,7 @@
             obj._statusMessage = (String) attr.Value;
          }
       }
-      {
-         System.Xml.XmlAttribute attr;
-         int _i;
-         // This is parsed the same way as statusCode: "2" gives 2, while an absent or non-numeric
-         // value leaves 0.
-         if (((attr = node.Attributes["retCount"]) != null) && int.TryParse(attr.Value, out _i))
-         {
-            obj._retCount = (int)_i;
-         }
-      }
+      obj._retCount = ReadIntAttribute(node, "retCount");
       {
          // All PayrollItemWageRet children are parsed in document order. A reply with none keeps a
          // null list rather than an empty one.
